Report templates can only write a row's value with its default text: "@name@" puts in whatever the number converts to, so a computed value can fill a table cell with a long run of decimals. Template authors need to choose the number format themselves by writing "@name:format@", for example "@name:F2@", using standard .NET format strings and the current culture. Values that take no format, such as names, should come out as plain text. A token whose format is empty or not valid for the value should stay visible in the document. Existing "@name@" templates must give the same output.

FillRun takes the text of one run and, for each public member of the row object, builds the token "@" + member.Name + "@". If the text holds that token, the member's value replaces it after going through Convert.ToString with the current culture. That is the only form a template can ask for, so the number of decimals is decided by the value and not by the person who lays out the table.

For a computed double this matters. Take a row with a public double member DX holding 12.3456789, under an English culture. A run "DX = @DX@" becomes "DX = 12.3456789". If the author writes "DX = @DX:F2@" today, the search for "@DX@" finds nothing, the member is skipped, and the run reaches the document still reading "DX = @DX:F2@". The row type could round its values, but one rounding would then apply to every template, and the unrounded figure would be lost to those who want it.

The template is therefore the right place for the choice, and .NET already has the vocabulary. I let the token carry an optional format after a colon and pass it to IFormattable.ToString together with CultureInfo.CurrentCulture, the same culture the plain form uses. "DX = @DX:F2@" then gives "DX = 12.35", and with a French culture "DX = 12,35". The format runs up to the next "@", so a colon inside it, as in a time format, does no harm.

The tempting route is to look for "@name:" inside the existing loop, next to the plain token. I decide against that because the "@" that closes one plain token can look like the opening of a formatted one. A run such as "@Number@Title: @Title@" is a perfectly good template today: with Number 3 and Title "Pump" it gives "3Title: Pump".

In a single loop the outcome for that run would depend on member order. If Title came up before Number, the piece "@Title: @" would be read as Title with a single space as its format, and the run would be spoiled. So I keep the plain replacement as a complete first pass over all members and handle formatted tokens in a second one. After the first pass that example has no "@" left, and the second pass finds nothing to do.

The price is that a literal member name squeezed between two formatted tokens, as in "@A:F2@B@C:F2@" where B is also a member, is taken as the plain token "@B@" first. Such text is already replaced that way today, because the plain search sees "@B@" in it whatever stands on either side. I accept this in the new syntax for the sake of leaving established templates alone; a space beside the literal avoids it.

Both passes need the same value reading: a field, or a property without index parameters, with a PSObject reduced to its Name, and any other member skipped. I move that into one helper that returns false for members that cannot be read, so the two passes cannot drift apart. The test for the token still comes before the read in both loops, so a property getter is invoked only when the text asks for that member. A member used in both forms in one run is read twice, which I consider harmless for row data.

Not every value takes a format. A node or element arrives as its name, which is probably a string, and a string is not IFormattable. For such values I ignore the format and write the plain text, since an author who copies a cell with ":F2" onto a name column is better served by the name than by a raw token. A null value is written as an empty string, just as Convert.ToString does for the plain form.

A mistyped format is different. Formatting a double with "Q" throws FormatException, and letting that escape would stop the filling over one wrong letter in a template. I catch only that exception and leave the whole token in the text, so the author sees exactly which cell is wrong. Falling back to the unformatted number would hide the mistake. An empty format, "@DX:@", is treated the same way and stays as it stands, which is also what happens to it now.

The replacement cannot be a string.Replace, because the same member may appear in one run with different formats. I scan the text from left to right, copy what lies between tokens into a StringBuilder and continue after each closing "@". For "@DX:F1@ / @DX:F3@" and the value above this gives "12.3 / 12.346". An opening "@DX:" with no later "@" ends the scan and the rest is copied unchanged. Because the position always moves past the closing "@", a token left in place cannot be found again and the loop ends.

One limit remains: FillRun sees the text of a single run, so a formatted token has to lie within one run, just as a plain token does. An editor can split a longer token over several runs more easily than a short one, and whether something joins runs beforehand still has to be checked. Nothing changes for a run without a row object or without any "@", because the early return stands ahead of all this. The summary of FillRun describes the token syntax, so it has to mention the new form and what becomes of a bad format.

Tests should fix the culture and use a small row class with a double, a string and a null member. They should pin down "@DX@" and "@DX:F2@" for 12.3456789, two formats in one run, a format on the string and on the null member, and the tokens "@DX:Q@" and "@DX:@" left in place. The most valuable case is "@Number@Title: @Title@" with Title declared before Number, since that guards the order of the two passes and with it the promise to existing templates.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Threading;
 using Telerik.Windows.Documents.Flow.Model;
 using Telerik.Windows.Documents.Flow.Model.Shapes;
@@ -72,32 +73,101 @@
         /// <summary>
         /// Writes a row into a run of the table document: each "@name@" in the text takes the value
         /// of the row's public field or property of that name (the node or element of a row by its
-        /// name). Header and footer runs (no row) stay as they are.
+        /// name). "@name:format@" writes the value with that .NET format string, e.g. "@name:F2@";
+        /// a value that takes no format is written as plain text, and a token whose format is empty
+        /// or not valid for the value is left in the text. Header and footer runs (no row) stay as
+        /// they are.
         /// </summary>
         public override void FillRun(Run aRun, object aObject)
         {
             if (aObject == null || aRun.Text == null || aRun.Text.IndexOf('@') < 0)
                 return;
             string text = aRun.Text;
-            foreach (MemberInfo member in aObject.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            MemberInfo[] members = aObject.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance);
+            foreach (MemberInfo member in members)
             {
                 string token = "@" + member.Name + "@";
                 if (text.IndexOf(token, StringComparison.Ordinal) < 0)
                     continue;
-                object value = null;
-                if (member is FieldInfo field)
-                    value = field.GetValue(aObject);
-                else if (member is PropertyInfo property && property.GetIndexParameters().Length == 0)
-                    value = property.GetValue(aObject);
-                else
-                    continue;
-                PropertyInfo name = value is PSObject ? value.GetType().GetProperty("Name") : null;
-                if (name != null)
-                    value = name.GetValue(value);
+                if (!TryReadRowMember(member, aObject, out object value))
+                    continue;
                 text = text.Replace(token, Convert.ToString(value, CultureInfo.CurrentCulture));
             }
+            // Formatted tokens come after all plain ones: in "@a@b: @c@" the "@" that closes a plain
+            // token must not be taken for the start of "@b:...@".
+            foreach (MemberInfo member in members)
+            {
+                string tokenStart = "@" + member.Name + ":";
+                if (text.IndexOf(tokenStart, StringComparison.Ordinal) < 0)
+                    continue;
+                if (!TryReadRowMember(member, aObject, out object value))
+                    continue;
+                text = ReplaceFormattedTokens(text, tokenStart, value);
+            }
             aRun.Text = text;
         }
+
+        /// <summary>
+        /// Reads a public field or property of a row, a node or element by its name. Returns false
+        /// for any other kind of member.
+        /// </summary>
+        private static bool TryReadRowMember(MemberInfo aMember, object aObject, out object aValue)
+        {
+            aValue = null;
+            if (aMember is FieldInfo field)
+                aValue = field.GetValue(aObject);
+            else if (aMember is PropertyInfo property && property.GetIndexParameters().Length == 0)
+                aValue = property.GetValue(aObject);
+            else
+                return false;
+            PropertyInfo name = aValue is PSObject ? aValue.GetType().GetProperty("Name") : null;
+            if (name != null)
+                aValue = name.GetValue(aValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every token that begins with aTokenStart ("@name:") and runs to the next "@".
+        /// </summary>
+        private static string ReplaceFormattedTokens(string aText, string aTokenStart, object aValue)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = aText.IndexOf(aTokenStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int formatStart = start + aTokenStart.Length;
+                int end = aText.IndexOf('@', formatStart);
+                if (end < 0)
+                    break;
+                string format = aText.Substring(formatStart, end - formatStart);
+                result.Append(aText, position, start - position);
+                result.Append(FormatTokenValue(aValue, format) ?? aText.Substring(start, end + 1 - start));
+                position = end + 1;
+                start = aText.IndexOf(aTokenStart, position, StringComparison.Ordinal);
+            }
+            return result.Append(aText, position, aText.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// The value in the given format, or null when the format is empty or not valid for it.
+        /// </summary>
+        private static string FormatTokenValue(object aValue, string aFormat)
+        {
+            if (aFormat.Length == 0)
+                return null;
+            if (!(aValue is IFormattable formattable))
+                return Convert.ToString(aValue, CultureInfo.CurrentCulture);
+            try
+            {
+                return formattable.ToString(aFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private void LoadSolution()
         {
             // The solver's current solution is released before reloading, so a fresh load never
